The window's client area uses the dark palette but the title bar above it stays light, so the frame clashes with everything below it. Provide a way to make a form's title bar dark on Windows 10 and later. Older systems must simply keep the default frame, with no error and no platform check needed by the caller.

Theme already handles one piece of native chrome. DarkScrollbars passes a control's handle to uxtheme's SetWindowTheme with "DarkMode_Explorer" and swallows any failure, so callers never check the platform. The file's header comment states the same rule: each native call is wrapped so that a failure leaves the default look. The title bar is not covered. It is non-client area, which neither BackColor nor SetWindowTheme reaches, so today a form that sets its background to Theme.Bg still gets a light caption. Only the desktop window manager can darken it, through DwmSetWindowAttribute with the immersive dark mode attribute.

I am adding this as a sibling of DarkScrollbars, with the same shape. It takes the Form, reads f.Handle (which creates the handle if needed), and sits inside a try with an empty catch. That catch covers a missing dwmapi export and any other failure, and the form just keeps its default frame. I considered letting the caller pass a flag to turn dark mode on or off. The whole window is dark and nothing ever asks for a light frame, so a parameterless call that mirrors DarkScrollbars fits better.

The awkward part is the attribute number. Current builds know it as 20. Early Windows 10 builds used 19 and reject 20. The call returns an HRESULT instead of throwing, so I try 20 first and fall back to 19 only when the result is non-zero. Here is what that gives on different systems. On a current system, 20 returns 0 and 19 is never sent. On an early Windows 10 build, 20 comes back with an error code, 19 is sent and succeeds. On an older system, both calls return errors, nothing throws, and the frame stays as it is today. Before this change, all three cases show a light caption. The value is passed by ref as an int of 1 with sizeof(int) as its size, which matches what the API expects for a BOOL.

The frame takes the theme it has when it first appears. A later change may not repaint until the window is activated again. I am putting that in the method's comment rather than forcing a redraw. Callers will most likely invoke it during construction, the same way DarkScrollbars(list) is probably called while the main form is being built. The header comment lists what the class holds, so it gains a mention of the title bar. Its statement that native calls are wrapped stays true. MainForm still needs to call the new method, which is a separate step. Nothing existing changes: colours, fonts, D, DrawMark, Field and FlatButton keep their behaviour.

A test should create a form, call the method, and check that it does not throw and leaves the form usable. In the WinForms test harness the handle gets created on a real desktop and the dark frame should appear. The check that matters is that no exception escapes on any platform the tests run on.

@@ -1,8 +1,9 @@
 /*
  * Holds the window's fixed colours and monospace fonts, a screen scale factor computed once on
  * first use, and the drawing of the key mark. D turns a size given for 96 DPI into pixels for this
- * screen, and Field and FlatButton build their look from these values. Each native call is wrapped
- * so that a failure leaves the default look.
+ * screen, and Field and FlatButton build their look from these values. Scroll bars and the title
+ * bar can be asked to follow the dark palette. Each native call is wrapped so that a failure
+ * leaves the default look.
  */
 using System;
 using System.Drawing;
@@ -69,8 +70,32 @@
         try { SetWindowTheme(c.Handle, "DarkMode_Explorer", null); } catch { }
     }
 
+    /// <summary>
+    /// A dark title bar on Windows 10 and later, to match the client area; nothing where dwmapi
+    /// can't be called or the attribute is unknown.
+    /// </summary>
+    public static void DarkTitleBar(Form f)
+    {
+        // Newer builds number the attribute 20; early Windows 10 builds used 19. A non-zero
+        // HRESULT from the first means it was not recognised, so the older number is tried. Call
+        // it before the form is shown: the frame keeps the theme it has when it first appears.
+        try
+        {
+            int on = 1;
+            if (DwmSetWindowAttribute(f.Handle, DwmUseDarkMode, ref on, sizeof(int)) != 0)
+                DwmSetWindowAttribute(f.Handle, DwmUseDarkModeOld, ref on, sizeof(int));
+        }
+        catch { }
+    }
+
     [DllImport("uxtheme.dll", CharSet = CharSet.Unicode)]
     static extern int SetWindowTheme(IntPtr hwnd, string app, string idList);
+
+    const int DwmUseDarkMode = 20;
+    const int DwmUseDarkModeOld = 19;
+
+    [DllImport("dwmapi.dll")]
+    static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int value, int size);
 }
 
 /// <summary>The entry field: a borderless text box on a framed dark panel.</summary>
